GetKeyDown and GetKeyUp repeat the same key lookup and frame check and differ only in the key state they expect. Any change to how a per-frame key transition is detected has to be made twice and kept in sync. Both should share one implementation, with their results unchanged.

Both GetKeyDown and GetKeyUp look the key up in the keys dictionary. They return false when it is absent. Otherwise they return true only if the stored FrameNumber equals Time.frameCount and the stored State matches. The only difference between the two bodies is the KeyState constant in the final comparison. GetKey is a separate case. It checks for Down without looking at the frame, so it is not part of this duplication.

The duplication matters because the two methods define one idea together: the key entered a given state on this frame. ParseKeystroke stores FrameNumber as Time.frameCount + 1 on a state change, so the transition becomes visible on the next frame. If that rule ever changes, or the comparison needs adjusting, both copies have to be edited the same way. I want a single private helper that takes the key and the expected KeyState. The two public methods become one-line delegations to it. I am not changing the public signatures, since keyboard monitoring is exposed through the IKeyboardMonitor interface. I considered merging GetKey into the same helper with a flag to ignore the frame. That would blur a simple state query into a transition check, so GetKey stays as it is. The helper goes directly after GetKey, next to the public accessors it serves.

The behaviour has to stay identical. Take an unknown key: both old methods return false, and the helper returns false at the same lookup. Take a key stored as FrameNumber 101 with State Down. At frame 101 the old GetKeyDown returns true and GetKeyUp returns false. The helper called with Down compares 101 == 101 and Down == Down and gives true. Called with Up, it gives false. At frame 102 both calls give false, as before.

A test should pin down that GetKeyDown and GetKeyUp are true only on the frame after a keystroke message with the matching state. It should also check that they stay false for keys never reported. No other code needs to change.

@@ -500,32 +500,35 @@
 
     public bool GetKeyDown(KeyCode key)
     {
+        return GetKeyTransition(key, KeyState.Down);
+    }
+
+    public bool GetKeyUp(KeyCode key)
+    {
+        return GetKeyTransition(key, KeyState.Up);
+    }
+
+    public bool GetKey(KeyCode key)
+    {
         KeyStatus keyStatus;
         if (keys.TryGetValue(key, out keyStatus) == false)
         {
             return false;
         }
-        return keyStatus.FrameNumber == Time.frameCount && keyStatus.State == KeyState.Down;
-    }
-
-    public bool GetKeyUp(KeyCode key)
+        return keyStatus.State == KeyState.Down;
+    }
+
+    /// <summary>
+    /// Returns true when the key entered the given state on the current frame.
+    /// </summary>
+    private bool GetKeyTransition(KeyCode key, KeyState state)
     {
         KeyStatus keyStatus;
         if (keys.TryGetValue(key, out keyStatus) == false)
         {
             return false;
         }
-        return keyStatus.FrameNumber == Time.frameCount && keyStatus.State == KeyState.Up;
-    }
-
-    public bool GetKey(KeyCode key)
-    {
-        KeyStatus keyStatus;
-        if (keys.TryGetValue(key, out keyStatus) == false)
-        {
-            return false;
-        }
-        return keyStatus.State == KeyState.Down;
+        return keyStatus.FrameNumber == Time.frameCount && keyStatus.State == state;
     }
 
     /// <summary>
